The GST pharma import only understands a few expiry spellings: a two-digit month with a two-digit year and a slash (07/19), packed month and year digits (072019 or 72019), and full dates. Distributors also write expiry as 7/19, 7/2019, 07-19 or 07.2019. Today these are either blanked or turned into malformed dates like 01/7//2019, so the line is imported with no usable expiry. Expiry written as month and year with a slash, dash or dot, and a one- or two-digit month, should import as the last day of that month. Values that are not a real month and year should still come out blank.

The loop in Read takes the raw Expiry text and applies a chain of length rules before handing it to Utils.ToDateTime. A value of exactly five characters that contains a slash is treated as MM/YY and rebuilt as 01/MM/20YY. Anything shorter than six characters then gets a leading zero. A value of exactly six characters is read as two month digits followed by four year digits. Whatever is still under ten characters is blanked. A parsed date is then moved to the last day of its month. Those rules assume fixed positions, so any month/year value whose slash is not at index 2, or whose separator is not a slash, falls through the wrong branch.

Two examples show the cost. "7-19" is four characters, so the MM/YY rule does not fire. The leading zero makes it "07-19", five characters, which is not six and so gets blanked. The row ends with no expiry, probably DateTime.MinValue, since the end-of-month step guards against that value. "7/2019" is six characters and goes to the packed branch: Substring(0, 2) is "7/" and Substring(2, 4) is "2019", giving "01/7//2019". That is ten characters, so it survives the blanking step and reaches Utils.ToDateTime as nonsense. It probably parses to MinValue or fails quietly. Either way, the batch expiry is lost on an ordinary-looking input.

The fix belongs to this file, because only this format decides how its Expiry column is spelled. I want one rule that covers every "month, separator, year" form. It should run before the positional rules, and it should emit the same ten-character 01/MM/YYYY string the existing branches already produce. That way the blanking step and the end-of-month shift stay as they are and need no change.

I could add more Length == n branches next to the existing MM/YY one, but that approach already shows its weakness. Each new length needs a separate Substring layout, and a six-character value with a slash collides with the packed six-digit form. Splitting on the separator and parsing the two parts as integers avoids positions altogether. It also lets me validate the month, which the current code never does. So I replace the slash-specific MM/YY rule with a test that the value is under ten characters and contains a separator after its first character. Such a value goes to a small private static helper, MonthYearToDate. The separators live in a static readonly char array, so the test in the loop and the split in the helper use the same set: slash, dash and dot.

The helper splits the value and requires exactly two parts, both of which must parse as integers. The month must lie between 1 and 12. A two-digit year gets 2000 added, matching the "/20" prefix the old MM/YY rule used. A four-digit year is kept as written, and any other year length is rejected. The result is built as "01/" plus the month formatted "00", a slash, and the year formatted "0000". A rejected value returns an empty string. In the loop, the existing steps turn that into "0", which is under ten characters and so ends up blank. That matches how an unreadable expiry is already treated.

Under the new lines, "7-19" splits into 7 and 19 and becomes "01/07/2019". That passes the later steps untouched, and the end-of-month shift turns it into 31/07/2019. "7/2019" now gives "01/07/2019" instead of "01/7//2019". "07.2019" and "07-19" give the same date. "07/19" still produces "01/07/2019", exactly as the replaced rule did, so existing files keep their result.

Some things must not change. A full ten-character date such as 31/07/2019 is excluded by the length test. Packed digits such as 072019 or 72019 contain no separator, so they still take the leading-zero and six-character path. The requirement that the separator sits past index 0 keeps a stray leading dash or slash out of the helper. Values that do not read as a real month and year stay blank under the new rule. "13/19" fails the month check, "2019-07" reads 2019 as the month and is rejected, and "7/07/2019" splits into three parts and is rejected.

One behaviour does change. A malformed five-character value with a slash in an odd place, such as "0/719", used to be spliced into a ten-character string. It probably failed to parse further on. It is now rejected up front, which gives the same empty expiry without relying on the parser to choke.

The comments need matching updates. The comment above the MM/YY rule now describes the broader separator handling. The leading-zero comment says "without a separator" instead of "without a slash", because a five-character dashed value no longer reaches that step. The file header mentions the accepted separators and the one- or two-digit month. The Read summary and the cash discount, tax and bill fields are untouched. No column name, thrown message or returned table shape changes, so the import dispatch elsewhere keeps working as before.

A test should feed rows with Expiry values 07/19, 7/19, 7-2019, 07.2019, 13/19, 072019, 72019 and 31/07/2019 through Read. For the first four it should assert 31 July 2019, and 13/19 should come out blank. The last three should give the same results as before the change, which pins both the new forms and the untouched paths.

@@ -2,7 +2,9 @@
  * Reads a pipe-delimited invoice file with one product line per row and maps each row onto the GST
  * invoice table from Invoice.BlankGSTInvoice. After confirming that all required column headings
  * exist, Read rebuilds the packed invoice date and the short expiry forms as day/month/year
- * strings. It moves a parsed expiry to the last day of its month and derives a cash discount from
+ * strings; a short expiry may give its month and year with a '/', '-' or '.' separator and a one-
+ * or two-digit month. It moves a parsed expiry to the last day of its month and derives a cash
+ * discount from
  * the line amounts. Tax rates, tax amounts, taxable amount, PTR, PTS and bill total are copied
  * from the file as given, and every data row becomes an invoice row.
  */
@@ -23,6 +25,11 @@
 		/// this same table.
 		/// </summary>
 		private DataTable dtInvoice;
+
+		/// <summary>
+		/// Characters accepted between month and year in a short expiry such as 07/19 or 7-2019.
+		/// </summary>
+		private static readonly char[] expirySeparators = new char[] { '/', '-', '.' };
 
 		public PharmaExcelGST()
 		{
@@ -220,14 +227,16 @@
 						}
 
 						expiry = Utils.ToString(dtExcel.Rows[indRows]["Expiry"]);
-						// Month with two-digit year: 07/19 becomes 01/07/2019, which is already
-						// ten characters and so passes the steps below untouched.
-						if (expiry.Length == 5 && expiry.Contains("/"))
-						{
-							expiry = "01/" + expiry.Substring(0, 2) + "/20" + expiry.Substring(3, 2);
-						}
-
-						// A five-character value without a slash gains a leading zero, so 72019
+						// Month and year written with a '/', '-' or '.' separator: 07/19, 7-19,
+						// 7/2019 and 07.2019 all become 01/07/2019, which is already ten
+						// characters and so passes the steps below untouched. A value that does
+						// not read as a valid month and year comes back empty and is blanked.
+						if (expiry.Length < 10 && expiry.IndexOfAny(expirySeparators) > 0)
+						{
+							expiry = MonthYearToDate(expiry);
+						}
+
+						// A five-character value without a separator gains a leading zero, so 72019
 						// becomes 072019 and is then handled as month plus four-digit year.
 						if (expiry.Length < 6)
 						{
@@ -333,5 +342,43 @@
 			return dtInvoice;
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a month and year joined by one of the expiry separators into 01/MM/YYYY. The month
+		/// may have one or two digits and must lie between 1 and 12; a two-digit year is taken as
+		/// 20YY and a four-digit year as written. Anything else gives an empty string.
+		/// </summary>
+		private static string MonthYearToDate(string monthYear)
+		{
+			string[] parts = monthYear.Split(expirySeparators);
+			if (parts.Length != 2)
+			{
+				return string.Empty;
+			}
+
+			string month = parts[0].Trim();
+			string year = parts[1].Trim();
+			int monthNumber;
+			int yearNumber;
+			if (!int.TryParse(month, out monthNumber) || !int.TryParse(year, out yearNumber))
+			{
+				return string.Empty;
+			}
+			if (monthNumber < 1 || monthNumber > 12)
+			{
+				return string.Empty;
+			}
+
+			if (year.Length == 2)
+			{
+				yearNumber += 2000;
+			}
+			else if (year.Length != 4)
+			{
+				return string.Empty;
+			}
+
+			return "01/" + monthNumber.ToString("00") + "/" + yearNumber.ToString("0000");
+		}
 	}
 }
